When a test asks the fixture for a control that the form lacks, or has only as another type, it fails with a bare index or cast error. The failure should name the form, the wanted control and the available ones. A control of the wanted type should win when names are shared.

Find searches the form's whole control tree by name, takes element zero of the result and casts it to T. Both steps can fail, and neither failure says anything useful. An empty result gives an IndexOutOfRangeException, and a control of another type gives an InvalidCastException. The first mentions neither the name nor the form. For window tests that is a poor outcome, because a renamed or replaced control is a likely reason for them to break.

I keep the Controls.Find search and select the first match of type T from it. When there is none, I throw an InvalidOperationException naming the form's type, the requested type and name, and the names of the controls of that type the form does have. Checking only element zero would also work, but the message could then claim that a form has no such control when a second match with the same name fits. Selecting by type keeps the message true. Building the list needs a walk over nested controls, since Controls on the form holds only its direct children, so I add a small private recursive helper. It runs only on failure.

Take the name linking test, which asks for a DataGridView called "grdNames". Where the form has it, the same control comes back under the present and the new lines. If the test asked for "grdNmes" instead, the present lines index an empty array; the new ones say that the form has no DataGridView named 'grdNmes' and list grdNames among those it has. Asking for "grdNames" as a Button fails on the cast today, and would then list the form's named buttons.

Controls without a name are left out of the list, as they would only add empty entries, and a form with none of the type shows "none". The signature stays as it is, so callers compile unchanged. The exception type does change for failed lookups; probably no test expects the old ones, but that should be checked. A test should pin down the missing name, the wrong type and a control nested in a panel.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using Ninject;
 using SelteTia;
@@ -40,7 +42,24 @@
 
         public static void ClearClientKey() => Application.UserAppDataRegistry.DeleteValue("ClientKey", false);
 
-        public static T Find<T>(Form form, string name) where T : Control => (T)form.Controls.Find(name, true)[0];
+        /// <summary>
+        /// The form's control of that name and type; if there is none, the error lists those of the type.
+        /// </summary>
+        public static T Find<T>(Form form, string name) where T : Control
+        {
+            var control = form.Controls.Find(name, true).OfType<T>().FirstOrDefault();
+            if (control == null)
+            {
+                var names = AllControls(form).OfType<T>().Select(c => c.Name).Where(n => !string.IsNullOrEmpty(n));
+                throw new InvalidOperationException(
+                    $"{form.GetType().Name} has no {typeof(T).Name} named '{name}'. " +
+                    $"Those it has: {string.Join(", ", names.DefaultIfEmpty("none"))}.");
+            }
+            return control;
+        }
+
+        private static IEnumerable<Control> AllControls(Control parent) =>
+            parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(AllControls(c)));
 
         public void Dispose()
         {
